A menu entry accepts any text and font without checking them, and only fails later when the menu is first drawn. A missing font then shows up as a bare null reference deep inside drawing. Text containing a character the font has no glyph for, with no default character to stand in, fails inside the font's measuring code with no hint of which entry is at fault. Drawing an entry for a screen that has no screen manager yet also ends in a null reference. The entry should fail early, with messages that name the entry and say what is wrong, so broken menus are easy to trace.

At the moment the constructor stores `text` and `font` exactly as given. Nothing uses either value until `Draw` or `GetHeight` runs. `Draw` calls `font.MeasureString(text)` to centre the entry, and `GetHeight` reads `font.LineSpacing`. So a null font throws a plain NullReferenceException from whichever of these runs first. That happens during a frame, far from the line that built the menu. A null `text` fails in the same way inside the measuring call.

The less obvious case is the font's character set. An XNA sprite font only holds the glyphs it was built with. If it has no default character, measuring or drawing any other character throws an ArgumentException from inside the font. That message does not say which menu entry or which screen caused it. Menu labels are the kind of string that gets reworded or translated, so an accented letter or a typographic dash slipping into a label is a realistic mistake. The entry is the natural place to catch it, because it is the one object that owns both the string and the font.

Take an entry built as "Café" with a font that lacks 'é' and has no default character. Today the constructor succeeds. The first `Draw` throws from `MeasureString`, and the message does not name the entry. After the change the constructor throws an ArgumentException for parameter "text", saying that the menu entry "Café" contains the character 'é' (U+00E9) at position 3, which the font cannot draw and has no default character for. Now take a null font with the text "Options". Today construction succeeds and the first `Draw` or `GetHeight` throws a NullReferenceException. After the change the constructor throws an ArgumentNullException for "font", and its message names "Options".

I check the text at construction rather than wrapping `MeasureString` in a try/catch inside `Draw`. Catching there would run on every frame, and it would still report the failure late. It would also mean catching a broad exception type from library code. Checking once up front costs one pass over a short label when the menu is built. It also moves the failure to the screen's constructor, which is where the mistake is. The check lives in a small static helper in its own region, so the constructor still reads as simple assignment.

The helper has to agree with what the font itself tolerates. If `DefaultCharacter` has a value, any unknown character is drawn with it, so the helper returns at once and no valid label is rejected. Carriage return and line feed are handled by the measuring code as line control and are normally not in `Characters`, so the helper skips them. Otherwise a two-line label would be refused even though it draws fine. The lookup uses `Characters.Contains`, which the read-only collection provides directly, so no new import is needed.

In `Draw` the first thing touched is `screen.TransitionAlpha`, and `screen.ScreenManager.SpriteBatch` is reached later. A null screen or a screen that has not been added to a screen manager therefore ends in a NullReferenceException. I add an ArgumentNullException for `screen`. I also add an InvalidOperationException that names the entry when `ScreenManager` is null, because that describes a state problem rather than a bad argument. `GetHeight` never touches `screen`, so it gets no check. `Update` is left alone because it has no data-dependent failure.

Nothing changes for callers that already work. Every menu today is built from literal labels such as "Restart Game", "Help & Options", "Buy Now" and "How to Play". Those are plain characters that any reasonable menu font contains, and they are passed with a real font. A font that really lacked one of them would already fail on its first frame, so raising that failure earlier breaks nothing that currently runs. Drawing still happens inside the caller's Begin and End, and the colours, the pulse and the centring stay exactly as they are. I add exception tags to the doc comments of the constructor and of `Draw`, and a summary for the constructor, so the comments describe the new behaviour.

A test should pin several cases. A null text or null font gives ArgumentNullException with the matching parameter name. A font without the needed glyph and with no default character gives an ArgumentException whose message contains the entry text and the character's code. The same font with a default character set accepts the text. A label containing "\n" is accepted. Drawing with a screen whose `ScreenManager` is null gives InvalidOperationException rather than a null reference.

@@ -54,8 +54,22 @@
 
         #region Initialization
 
+        /// <summary>
+        /// Creates an entry showing text in font. The text is checked against the font here, so
+        /// an entry that could not be drawn fails when the menu is built, not on its first frame.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text or font is null.</exception>
+        /// <exception cref="ArgumentException">text holds a character the font cannot draw.</exception>
         public MenuEntry(string text, SpriteFont font)
         {
+            if (text == null)
+                throw new ArgumentNullException("text", "A menu entry needs text to show.");
+            if (font == null)
+                throw new ArgumentNullException("font",
+                    "The menu entry \"" + text + "\" needs a font to be drawn with.");
+
+            CheckFontSupportsText(text, font);
+
             this.text = text;
             this.font = font;
         }
@@ -81,8 +95,16 @@
         /// Draws the entry centred on position.X with its top at position.Y, inside the
         /// caller's Begin and End, faded with the screen. A selected entry is gold and pulses.
         /// </summary>
+        /// <exception cref="ArgumentNullException">screen is null.</exception>
+        /// <exception cref="InvalidOperationException">screen has no screen manager.</exception>
         public virtual void Draw(GameScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
+            if (screen == null)
+                throw new ArgumentNullException("screen");
+            if (screen.ScreenManager == null)
+                throw new InvalidOperationException("The menu entry \"" + text +
+                    "\" cannot be drawn for a screen that has not been added to a screen manager.");
+
             Color color = Color.Lerp(Color.White, Color.Gold, selectionFade);
             color.A = screen.TransitionAlpha;
             Color shadowColor = new Color(0, 0, 0, (int)screen.TransitionAlpha);
@@ -109,5 +131,32 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws if the font has no glyph for a character of text and no default character to
+        /// stand in for it, naming the entry and the character. Line breaks are not glyphs.
+        /// </summary>
+        static void CheckFontSupportsText(string text, SpriteFont font)
+        {
+            if (font.DefaultCharacter.HasValue)
+                return;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                    continue;
+
+                if (!font.Characters.Contains(c))
+                    throw new ArgumentException(String.Format(
+                        "The menu entry \"{0}\" contains the character '{1}' (U+{2:X4}) at position {3}, " +
+                        "which the font cannot draw and has no default character for.",
+                        text, c, (int)c, i), "text");
+            }
+        }
+
+        #endregion
     }
 }
